The fake computation sequence can only be sat through. Every line waits for its full scramble duration before the next one begins, so a player who has already seen the effect has no way to get past it. We want the player to be able to cut a running sequence short, through something a UI button can call directly. Skipping should leave the panel in the state it reaches when the sequence plays to its end, and the sequence must be replayable afterwards with its text intact. Skipping when nothing is running should do nothing, and sequences nobody skips should play as today.

RunAlgorythm plays one line at a time. It takes the text on display, blanks it, and tweens it back over fakeComputeDuration with a scramble. When the tween completes, the callback shows that line's result and either calls RunAlgorythm for the next index or finishes the sequence by starting ClearLastAdequationresult and hiding the panel. The tweener is held only in a local variable, so once the method returns nothing else in the class can reach it. That is why the sequence cannot be interrupted: no member knows which tween is running, which line it belongs to, or what text it is heading for.

The waiting adds up with the number of lines. With the default duration of 1f and three lines, the last result appears about three seconds after RunAlgorythm(0). If the player wants out half a second in, the bar is half filled, the label reads 50%, and there is nothing to call. With the new SkipAlgorythm called at that moment, all three lines are shown in the same frame, the bar is set to 1f, the label reads 100%, and the end of the sequence runs straight away.

The shortest route would be to call Complete on the running tween and let the callback chain do the rest. The trouble is that each completion starts a fresh tween for the next line, so I would have to keep completing tweens created inside callbacks until none remained, and the loop's exit would lean on how DOTween recycles them. Setting the duration to zero for the remaining lines has a similar smell, and would still spread the skip over several updates. I prefer to kill the current tween without firing its completion callback and walk the remaining indices in a plain loop.

For that loop to give the same outcome as normal play, both paths must share the same steps. I move the showing of a result, including the hiding of the previous one, into ShowLineResult, and the finish into EndSequence. The completion callback calls these in the order it uses now, so an unskipped run behaves as before. Skipping during index 1 of three lines shows result 1 and hides result 0, then shows result 2 and hides result 1. Only the last result stays forced visible, just as after a full run.

The text needs care. RunAlgorythm uses whatever textToScramble holds as its target, so killing a tween halfway would leave a partly scrambled string there, and the next run would faithfully reveal that garbage. I therefore remember the full text in revealedText when a step starts and write it back on skip. The bar and label are only driven by the tween's update callback, which stops firing once the tween is killed, so they also have to be set to their final values by hand.

The guard is currentTweener being null. It is null before the first run, it is cleared as each step completes, and the next step sets it again. After the last line it stays null, so a late press of the button does nothing, and so does a second press after a skip. This matters because EndSequence starts a coroutine, and running it twice would start a second one.

I leave Reset as it is. It does not touch the tween, and changing that would alter what a reset in the middle of a run does, which is a separate question. RunAlgorythm keeps its signature, and SkipAlgorythm takes no arguments and returns nothing, so a button's click event can be bound to it in the inspector. That binding still has to be made in the scene.

A play mode test should start a run with three lines, skip during the first one, and check that every line is shown, that the text equals the original string, and that the label reads 100%. It should then run the sequence again and check that the same string is revealed. Two further cases are worth pinning: skipping before any run changes nothing, and skipping during the last line shows that line's result and ends the sequence once.

@@ -27,6 +27,11 @@
         
         [SerializeField] private float fakeComputeDuration = 1f;
 
+        // State of the step being played; currentTweener is null when no step is running.
+        private Tweener currentTweener = null;
+        private int currentIndex = 0;
+        private string revealedText = "";
+
         #region initializations
 
         private void Start()
@@ -42,19 +47,15 @@
         public void RunAlgorythm(int _index)
         {
             string scrambledText = textToScramble.text;
+            revealedText = scrambledText;
+            currentIndex = _index;
             textToScramble.gameObject.SetActive(true);
             textToScramble.text = "";
             Tweener textTweener = DOTween.To(() => textToScramble.text, x => textToScramble.text = x, scrambledText, fakeComputeDuration).SetOptions(true, ScrambleMode.All)
                 .OnComplete(() =>
                 {
-                    AdequationResult[_index].ForceShow(true);
-                    AdequationLine[_index].Show(-1f);
-                    if (_index > 0)
-                    {
-                        // Only the newest result stays forced visible.
-                        AdequationResult[_index - 1].ForceHide();
-                    }
-
+                    currentTweener = null;
+                    ShowLineResult(_index);
 
                     if (_index < AdequationLine.Length - 1)
                     {
@@ -62,8 +63,7 @@
                     }
                     else
                     {
-                        StartCoroutine(ClearLastAdequationresult());
-                        GetComponent<UIGroupManager>().InstantHide(true);
+                        EndSequence();
                     }
                 });
             textTweener.OnUpdate(() =>
@@ -73,6 +73,50 @@
                 progessBar.fillAmount = percent;
                 textPercent.text = ((int)(percent * 100)) + "%";
             });
+            currentTweener = textTweener;
+        }
+
+        /// <summary>
+        /// Ends the running sequence at once, in the state it reaches when played to its end.
+        /// Does nothing when no step is running.
+        /// </summary>
+        public void SkipAlgorythm()
+        {
+            if (currentTweener == null)
+            {
+                return;
+            }
+
+            currentTweener.Kill();
+            currentTweener = null;
+
+            // The next run reads its text from the label, so never leave it half scrambled.
+            textToScramble.text = revealedText;
+            progessBar.fillAmount = 1f;
+            textPercent.text = "100%";
+
+            for (int i = currentIndex; i < AdequationLine.Length; i++)
+            {
+                ShowLineResult(i);
+            }
+            EndSequence();
+        }
+
+        private void ShowLineResult(int _index)
+        {
+            AdequationResult[_index].ForceShow(true);
+            AdequationLine[_index].Show(-1f);
+            if (_index > 0)
+            {
+                // Only the newest result stays forced visible.
+                AdequationResult[_index - 1].ForceHide();
+            }
+        }
+
+        private void EndSequence()
+        {
+            StartCoroutine(ClearLastAdequationresult());
+            GetComponent<UIGroupManager>().InstantHide(true);
         }
 
         public void Reset()
